The test harness repeats itself in several places. Its constructor mixes resetting process-wide settings, running the start-up calls and creating the game. Private fields are looked up in two ways, and one gives only a null reference when a field is gone. Key and pad presses, pad states, the wait loop and the "screen is active" check are each spelled out more than once. Say each of these once, so that a slip cannot creep into one copy. Tests must see the same frames, inputs, order and messages; only a missing engine or screen manager field should now fail by its name.

The harness constructor does three jobs in one run of statements. It puts the options, volumes and picture rectangle back to what a new process has, it goes through the start-up calls from `InputAccess.Evaluate` to `NetworkManager.Init`, and then it creates the `MapGame` and hands it the scripted input. Only a blank line before the last one separates these jobs. A reader who wants to know how the input is swapped in first has to read past the volumes and the network arguments.

The stronger reason to act is the reflection. The constructor finds the `input` field of `ScreenManager` with a bare `GetField` call, and the three static fields `GameTimer`, `PreviousTicks` and `Accumulated` do the same against the framework's `Game`. Each repeats the same binding flags. Meanwhile `FieldOf` already walks a type and its bases and throws a `MissingFieldException` carrying the name when nothing matches. So there are two lookups, and the weaker one is used where the harness leans hardest on another library's internals.

That weakness is easy to trace. Suppose a framework update renames `_previousTicks`. With the present lines `GetField` returns null, the static field quietly holds null, and the first use of it ends in a `NullReferenceException` that says nothing about the cause. With one lookup for everything, the failure carries the text `_previousTicks`. For the three static fields it arrives wrapped in a `TypeInitializationException`, because they are set up by the type's initialiser, but the inner exception still names the field.

I don't want simply to call `FieldOf(Game, ...)` for these. `FieldOf` starts at the runtime type of the object, which for the game is `MapGame`, and a field of the same name there would win over the framework's own. The present lines start at `typeof(Game)` and `typeof(ScreenManager)`, and I keep those starting points. So the walk moves into a private `FindField` that takes a type, and `FieldOf` passes it `o.GetType()`. The public signature stays as it is, and so does its result for any object.

I give the type-based lookup its own name instead of making it a second `FieldOf`. A `Type` is also an object, so an overload would silently change what a call that passes a `Type` as the object means. The `ApplyToGlobals` lookup stays a plain `GetMethod` call: it is the only method found by reflection here, and a helper for a single use would save nothing.

For the constructor I move the two groups of calls into `ResetGlobals` and `StartServices`, called in that order right after the save folder is set in `XDG_DATA_HOME`. Order matters: the environment variable has to be in place before anything that might read it, and the globals are reset before the start-up calls today. The guard on `SteamManager.IsInitialized` travels with its comment, since a second start in the same process would turn the service off. Both helpers can be static, because neither group touches the instance.

`StepUntil` checks its condition in two spots: inside the loop, and once more in the assertion after it. The loop can test the condition itself and assert on the frame budget before each frame. Take a condition that never holds and a `maxFrames` of 3. The present lines check, step, check, step, check, step, then check a fourth time in the assertion and fail with "condition not reached in 3 frames". The new loop makes the same four checks and three frames, and at `i` equal to 3 it fails with the same text.

The edges of that loop agree as well. A condition that already holds returns after one check and no frame in both forms. One that becomes true exactly after the last permitted frame passes in both, because the check comes before the budget assertion. With a budget of zero, both check once and then fail. The only extra cost is that the message string is put together on every frame, which is nothing beside a frame that lasts about 16 milliseconds.

`Press` and `PressButton` share a shape: put the input down, step one frame, let it up, step one frame. That rhythm is what makes a press count as a press, probably because the input code compares one frame with the one before. I put it in a private `Tap` that takes the two actions. A plain comment asking people to keep the two methods alike would be cheaper, but it would not keep them alike.

`PressButton` also builds a whole `GamePadState` twice, with only the buttons differing. `PadWith` takes the `GamePadButtons` and fills in resting sticks, triggers and direction pad. For `PressButton(1, Buttons.A)` the present lines put a state with A down in `Input.Pads[1]`, step, put a state with no buttons there, and step again. The new lines store the same two states at the same index around the same two frames.

One tempting shortcut there is wrong. The released pad could be written as `default(GamePadState)`, but a state made through the constructor probably counts as connected while the default one does not. Letting go of a button would then look like unplugging the pad, which matters to tests where a second player joins with Start on pad 1. So the released state keeps going through the same constructor, with an empty `GamePadButtons`.

`ToMainMenu` asks twice whether a screen is there and active, and each time it fetches the screen more than once. A small `IsActive` that accepts null covers both. The two waits still look in different places: the splash through `Screen<SplashScreens>()`, the menu through `Top`. I keep that difference, since `Top` may skip a screen that `Screen` finds. The second wait keeps the menu it saw in a local and returns that. No frame runs between the check and the return, so it is the same object as today.

I leave the active check inside `Top` alone. It also accepts a screen that is still coming on, so pulling it into `IsActive` would either loosen the menu wait or need a flag. `Step` and its one-frame counterpart stay as they are too, because pacing and the timer adjustment are already written in one place.

For callers nothing changes in shape. Tests elsewhere use `Press`, `PressButton`, `Step`, `StepUntil`, `Input.Held`, `SaveRoot`, `Top` and `ToMainMenu`, and all of them keep their names, parameters and results. The existing tests exercise these paths constantly, so they are the natural guard: every one starts a harness, and most press something. If one extra check were worth pinning down, it would be that `StepUntil` with a false condition runs exactly `maxFrames` frames before it fails, as that is the one loop whose control flow is rearranged.

@@ -39,10 +39,26 @@
         {
             SaveRoot = saveRoot ?? Path.Combine(Path.GetTempPath(), "plainsight-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveRoot);
-            // The options, volumes and picture rectangle as a new process starts with them.
+            ResetGlobals();
+            StartServices();
+
+            Game = new MapGame();
+            Screens = Game.Components.OfType<ScreenManager>().Single();
+            FindField(typeof(ScreenManager), "input").SetValue(Screens, Input);
+            Game.RunOneFrame();
+        }
+
+        // The options, volumes and picture rectangle as a new process starts with them.
+        private static void ResetGlobals()
+        {
             typeof(GameSettings).GetMethod("ApplyToGlobals", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new GameSettings(), null);
             Effects.MusicVolume = Effects.SoundVolume = Effects.MaxVolume;
             ViewableRectangle.ZoomedRectangle = Rectangle.Empty;
+        }
+
+        // The calls that come before the game is created, for a start with the keyboard.
+        private static void StartServices()
+        {
             string[] args = { "keyboard" };
             InputAccess.Evaluate(args);
             // Program.Main starts Steam once a process; a second Init would turn it off.
@@ -50,17 +66,12 @@
                 SteamManager.Init();
             OnlineAccess.Evaluate();
             NetworkManager.Init(args);
-
-            Game = new MapGame();
-            Screens = Game.Components.OfType<ScreenManager>().Single();
-            typeof(ScreenManager).GetField("input", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Screens, Input);
-            Game.RunOneFrame();
         }
 
         private readonly Stopwatch Clock = Stopwatch.StartNew();
-        private static readonly FieldInfo GameTimer = typeof(Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo PreviousTicks = typeof(Game).GetField("_previousTicks", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo Accumulated = typeof(Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo GameTimer = FindField(typeof(Game), "_gameTimer");
+        private static readonly FieldInfo PreviousTicks = FindField(typeof(Game), "_previousTicks");
+        private static readonly FieldInfo Accumulated = FindField(typeof(Game), "_accumulatedElapsedTime");
 
         public void Step(int frames = 1)
         {
@@ -83,37 +94,51 @@
         // Steps until the condition holds; fails after maxFrames.
         public void StepUntil(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; !condition(); i++)
             {
-                if (condition())
-                    return;
+                Assert.True(i < maxFrames, "condition not reached in " + maxFrames + " frames");
                 Frame();
             }
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
         }
 
         // Holds the key for one frame, then lets go for one.
         public void Press(Keys key)
         {
-            Input.Held.Add(key);
+            Tap(() => Input.Held.Add(key), () => Input.Held.Remove(key));
+        }
+
+        // Presses a gamepad button on pad index for one frame, then lets go for one.
+        public void PressButton(int index, Buttons button)
+        {
+            Tap(() => Input.Pads[index] = PadWith(new GamePadButtons(button)),
+                () => Input.Pads[index] = PadWith(new GamePadButtons()));
+        }
+
+        // One frame with the input down, then one with it up again.
+        private void Tap(Action down, Action up)
+        {
+            down();
             Step();
-            Input.Held.Remove(key);
+            up();
             Step();
         }
 
-        // Presses a gamepad button on pad index for one frame, then lets go.
-        public void PressButton(int index, Buttons button)
+        // A pad with these buttons down and its sticks, triggers and direction pad at rest.
+        private static GamePadState PadWith(GamePadButtons buttons)
         {
-            Input.Pads[index] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
-            Step();
-            Input.Pads[index] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
-            Step();
+            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), buttons, new GamePadDPad());
         }
 
         // A field of the object or of one of its bases, private or protected.
         public static FieldInfo FieldOf(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            return FindField(o.GetType(), name);
+        }
+
+        // The same lookup, from the given type up through its bases.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null)
@@ -132,6 +157,12 @@
             return Screens.GetScreens().OfType<T>().LastOrDefault();
         }
 
+        // Whether there is a screen and it is fully on.
+        private static bool IsActive(GameScreen screen)
+        {
+            return screen != null && screen.ScreenState == ScreenState.Active;
+        }
+
         // The screen that takes input: the top one that is on or coming on.
         public GameScreen Top
         {
@@ -145,10 +176,11 @@
         // Presses a key on the splash and waits for the main menu to take input.
         public MainMenuScreen ToMainMenu()
         {
-            StepUntil(() => Screen<SplashScreens>() != null && Screen<SplashScreens>().ScreenState == ScreenState.Active);
+            StepUntil(() => IsActive(Screen<SplashScreens>()));
             Press(Keys.Enter);
-            StepUntil(() => Top is MainMenuScreen && Top.ScreenState == ScreenState.Active);
-            return (MainMenuScreen)Top;
+            MainMenuScreen menu = null;
+            StepUntil(() => IsActive(menu = Top as MainMenuScreen));
+            return menu;
         }
 
         public void Dispose()
